Inserting a new discovery profile and copying an existing one each carry their own version of the same steps for putting a profile into the navbar: add the item, prepare it and select it. A later adjustment made in only one place would leave new and copied profiles behaving differently. Those steps should be defined once, with names, positions, selection and error handling unchanged for the user.

The insert handler and `CopyDiscoveryProfileItem` differ in how they obtain the profile and the index, and only the handler returns early when no item is selected. One takes `DiscoveryProfile.Default()` and passes it to `SetDefaultProfileNameIfBlank`, while the other deep-clones a source profile and appends " (2)" to its name. After that, both call `AddCheckBoxItem` with an empty first argument, the profile's name, `true`, the profile and an index. Both then pass the result to `PrepareDiscoveryProfileItem` and assign it to `Settings_VerticalNavbar.SelectedItem`. These three statements are identical apart from variable names, and nothing in the code ties the two copies together.

I want one private method that takes a profile and an index and performs those three steps. Creating and naming the profile stays with each caller, because that is where the two operations really differ. I considered making insertion go through `CopyDiscoveryProfileItem` with a default profile, but that would clone an object nobody else holds and add " (2)" to its name. A flag to suppress the suffix would only move the difference into a branch. Extending `PrepareDiscoveryProfileItem` is no better: the form also calls it for an item that an event hands over, and such an item must not be added again.

Two details of ordering matter. The navbar label is read from `Name` when the item is added, so the name has to be final before the new method is called; both callers already ensure that, and I state it in the comment. Selection must also stay last, after preparation, because changing the selected item probably triggers loading of that profile's settings. The new method does not catch exceptions itself. Both calls sit inside the callers' existing `try` blocks, so a failure still reaches the handler that exists today, and in the copy path that is still `MireTo.DebugError`.

As an example, copying a profile named "Scan" to index 1 currently produces a clone named "Scan (2)" and calls `AddCheckBoxItem("", "Scan (2)", true, clone, 1)`, after which the returned item is prepared and selected. With the shared method, the caller still builds and names the clone, passes it with 1, and exactly the same call and the same two follow-up steps happen. Likewise, inserting at `item_index` 2 passes the default profile's name and the value 2 to `AddCheckBoxItem` both before and after, without any " (2)" suffix.

No signature changes, so the places that call `CopyDiscoveryProfileItem` or `PrepareDiscoveryProfileItem` are unaffected. A test of the form should pin down that both operations place the item at the requested index, hold the intended profile in `DataObject`, go through `PrepareDiscoveryProfileItem` and leave the new item selected. It should also check that only the copy receives the suffix, and that the source profile keeps its own name after being copied.

@@ -387,9 +387,7 @@
 				var discoveryProfile = DiscoveryProfile.Default();
 				SetDefaultProfileNameIfBlank(discoveryProfile, item_index);
 
-				var profileNavbarItem = _profilesCollectionItem.Items.AddCheckBoxItem("", discoveryProfile.Name, true, discoveryProfile, item_index);
-				PrepareDiscoveryProfileItem(profileNavbarItem);
-				Settings_VerticalNavbar.SelectedItem = profileNavbarItem;
+				InsertAndSelectProfileItem(discoveryProfile, item_index);
 			}
 			catch (Exception ex)
 			{
@@ -492,14 +490,26 @@
 			{
 				var new_discovery_profile = discovery_profile.DeepClone();
 				new_discovery_profile.Name += " (2)";
-				var profileNavbarItem = _profilesCollectionItem.Items.AddCheckBoxItem("", new_discovery_profile.Name, true, new_discovery_profile, insert_at);
-				PrepareDiscoveryProfileItem(profileNavbarItem);
-				Settings_VerticalNavbar.SelectedItem = profileNavbarItem;
-			}
-			catch (Exception ex)
-			{
-				MireTo.DebugError(ex);
-			}
+				InsertAndSelectProfileItem(new_discovery_profile, insert_at);
+			}
+			catch (Exception ex)
+			{
+				MireTo.DebugError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shared by inserting and copying, so both give a new navbar item the same setup. The
+		/// label is read from the profile's name here, so the name must be final before the call.
+		/// Exceptions are left to the caller's own handler.
+		/// </summary>
+		private void InsertAndSelectProfileItem(DiscoveryProfile discovery_profile, int insert_at)
+		{
+			var profile_item = _profilesCollectionItem.Items.AddCheckBoxItem("", discovery_profile.Name, true, discovery_profile, insert_at);
+			PrepareDiscoveryProfileItem(profile_item);
+
+			// Selected last, once the item is fully prepared.
+			Settings_VerticalNavbar.SelectedItem = profile_item;
 		}
 
 		/// <summary>
